The grating picker's history menu is unreliable. Picking an entry from it records a wrong combination: the previous class paired with the restored type. Entries whose class or type run name contains a backslash do nothing when clicked. A selection whose type could not be resolved is still recorded, using whatever header was left over. The list also only grows, oldest first.

The history should remember exactly what was resolved and restore it faithfully, whatever characters the names contain. It should show the most recent selection first and keep only a small, bounded number of entries.

Right now the history is a list of display strings. `AddCurrentToHistory` builds `gratingsClass.Header + "\" + gratingsType.Header`, adds a MenuItem with that header if `_historyList` does not already contain the string, and appends it at the end. `FillControlFromHistory` reverses this by splitting the header on `'\\'`. It gives up unless it gets exactly two parts. Otherwise it calls `FillGratingType(class, type)` and only afterwards assigns `gratingsClass.Header`.

That order causes a real bug. `FillGratingType` calls `AddCurrentToHistory` from inside itself, so during a history click the history is recorded while `gratingsClass.Header` still shows the class chosen before the click. Suppose the breadcrumb shows class "Press" and the user clicks the history entry "Weld\25x2". `FillGratingType("Weld", "25x2")` sets the type header to "25x2", then records "Press\25x2", a pair that was never selected, unless that string happens to be in the list already. Only then does the class header become "Weld". The history gradually fills with phantom combinations.

The backslash problem comes from the representation itself. A class run name such as "Mesh\A" with type "30x3" produces the header "Mesh\A\30x3". Splitting it gives three parts, and the click is silently ignored. No separator chosen for a display string avoids this, because the run names are arbitrary data from the master and type tables.

There is also a stale-entry problem. `AddCurrentToHistory` runs unconditionally in `FillGratingType`, even when no row matched the requested type and `name` stayed empty. In that case the loop's comment says the type header keeps its old value. The recorded entry then pairs the new class with whatever type header was left over. `GratingString` is correctly not updated in that case, so the history and the stored value disagree.

The fix is to record the resolved selection, not the headers. At the end of the loop in `FillGratingType` I know everything needed: `selectedRow[0]` gives `ClassName` and `ClassRunName`, `name` is the matched database type name, and I can track the matching run name next to it. I want a small nested class holding these four strings. Its `Header` property shows the run names as before, and `IsSameSelection` compares by database names, `ClassName` and `TypeName`. Those names are what identifies a grating in `GratingString`, so two routes to the same grating, say a class click and later a history click, collapse into one entry.

The clicked MenuItem still needs to map back to its entry. `MenuTags` lives in `Tag` and `MenuItem_Click` casts it, so I leave `Tag` alone. Instead I keep `_historyList` in the same order as `menuHistory.Items`, and `FillControlFromHistory` looks up its entry by `menuHistory.Items.IndexOf(menuItem)`. That needs no parsing, so backslashes no longer matter. It guards against an index outside `_historyList` and then simply returns, as the old code did for an unparsable header. A dictionary from MenuItem to entry would also work, but a second structure to keep in step is worse than one index-aligned list. The constructor already clears `menuHistory.Items`, so I clear `_historyList` right next to it to state the pairing explicitly.

When restoring, I set `gratingsClass.Header` to the entry's class run name before calling `FillGratingType`. Recording no longer depends on that header, but a later click on the type menu reads `gratingsClass.Header` back, so the header should be right as soon as the types are refilled. I pass the database type name to `FillGratingType`. The loop matches on `crnn == gratingType` as well as the run name, so the database name finds the intended row even if two rows share a run name.

Recording moves inside the `if (name != string.Empty)` block, just before `GratingString` is assigned. A selection that resolved nothing is no longer remembered. Where a selection does resolve, the history is still updated before the change event fires, as it is now, so a `GratingStringChanged` handler sees the same ordering as before. The event, its arguments and the stored `cn + _separator + name` format are untouched, so the window that subscribes to `GratingStringChanged` gets exactly the values it gets today.

For ordering and size, new entries go to index 0 of both collections. If an equal entry already exists further down, its MenuItem is reused: its header is refreshed, it is removed from its old position and reinserted at the top, and the entry in `_historyList` moves with it. If it is already at index 0, I only refresh the header and stored entry. That also avoids pulling the clicked item out of its menu during its own click when the user re-picks the newest entry. After inserting, entries beyond `_maxHistoryCount`, which I set to 10, are trimmed from the end, where the oldest live. The limit is a constant near the history fields so it is easy to adjust.

Consider a history click on a lower entry. That moves the very MenuItem being clicked to the top while its `Click` handler runs. Removing and reinserting an item in `menuHistory.Items` is ordinary collection manipulation in WPF, and the handler holds no further reference to the item's position, so this should be safe. Reusing the same MenuItem also keeps its `Click` subscription intact, so I do not need a fresh one.

Two inputs compare the old and new behaviour. Starting from class "Press", type "30/2", the user clicks history "Weld\25x2". Today "Press\25x2" is appended unless already present, and the order does not change. With the new code, `FillGratingType` resolves Weld/25x2. The existing Weld entry is found by `ClassName` and `TypeName` and moved to the top, and nothing phantom appears. For class run name "Mesh\A" with type "30x3", today the entry shows up but clicking it does nothing. With the new code the click restores Mesh\A with type 30x3 and raises `GratingStringChanged` if the value differs.

The file header comment says picking adds "class\type" to the history. The field comment says `_historyList` mirrors menuHistory by string, and the comment in `AddCurrentToHistory` says it reads the headers. All three become false, so I rewrite them. I also extend the loop comment to say that the tracked run name, like `name`, stays empty when nothing matches. The comment on `FillGratingType`'s filter and the "Problem?" message stay as they are, because that behaviour does not change.

A test should pin down several things. A history click records the restored class, not the previous one. An entry whose run names contain a backslash restores correctly. An unresolved type leaves the history untouched. Re-selecting a known grating moves it to the top without duplicating it. The eleventh distinct selection drops the oldest entry, and `_historyList` and `menuHistory.Items` always have the same count and order.

@@ -3,7 +3,8 @@
  * The public constructor parses the incoming string and uses the settings key to choose the
  * standard or variable master table. It then builds the class menu, listing preferred-size classes
  * directly and every class under an "All" submenu, and fills the type menu. Picking a class, a
- * type or a history entry refills the type menu and adds "class\type" to the history. It also
+ * type or a history entry refills the type menu and records the resolved class and type in the
+ * history, newest first and capped at _maxHistoryCount entries. It also
  * writes ClassName + _separator + Name to GratingString, which raises GratingStringChanged only
  * when the value changes.
  */
@@ -53,9 +54,38 @@
     DataTable _masterTable;
     
     /// <summary>
-    /// Mirrors the entries of menuHistory so the same "class\type" pair is added only once.
-    /// </summary>
-    List<string> _historyList = new List<string>();
+    /// Upper bound for the number of entries kept in menuHistory; the oldest entry is dropped
+    /// when a new selection would exceed it.
+    /// </summary>
+    const int _maxHistoryCount = 10;
+
+    /// <summary>
+    /// One remembered selection. The database names identify the entry and restore it; the run
+    /// names are only used for the menu header.
+    /// </summary>
+    class HistoryEntry
+    {
+      public string ClassName = string.Empty;
+      public string ClassRunName = string.Empty;
+      public string TypeName = string.Empty;
+      public string TypeRunName = string.Empty;
+
+      public string Header
+      {
+        get { return ClassRunName + @"\" + TypeRunName; }
+      }
+
+      public bool IsSameSelection(HistoryEntry other)
+      {
+        return other != null && other.ClassName == ClassName && other.TypeName == TypeName;
+      }
+    }
+
+    /// <summary>
+    /// Entries of menuHistory in the same order as its items, newest first, so an item's index
+    /// in menuHistory.Items is its index here.
+    /// </summary>
+    List<HistoryEntry> _historyList = new List<HistoryEntry>();
 
     #region public stuff
     public string GratingString
@@ -103,6 +133,8 @@
       // The field is assigned directly, so no change event fires for the incoming value.
       _gratingString = value;
       menuHistory.Items.Clear();
+      // _historyList indexes follow menuHistory.Items, so both start empty together.
+      _historyList.Clear();
       ParseGratingString();
       SetStandardOrVariable(settingsKey);
       FillBreadcrumbControl();
@@ -156,27 +188,54 @@
 
     private void FillControlFromHistory(MenuItem menuItem)
     {
-      string itemString = menuItem.Header.ToString();
-      // History headers have the form "C\T"; a run name containing a backslash gives more than two
-      // parts, and the entry is ignored.
-      string[] strings = itemString.Split('\\');
-      if (strings.Length != 2) return;
-      string gratingClass = strings[0];
-      string gratingType = strings[1];
-
-      FillGratingType(gratingClass, gratingType);
-      gratingsClass.Header = gratingClass;
-    }
-
-    private void AddCurrentToHistory()
-    {
-      // Uses the headers just set by FillGratingType, so the entry shows run names, not database
-      // names.
-      string currentItem = gratingsClass.Header.ToString() + @"\" + gratingsType.Header.ToString();
-      if (!_historyList.Contains(currentItem))
-      {
-        menuHistory.Items.Add(GenerateNewMenuItem(currentItem, MenuTags.GratingsHistory));
-        _historyList.Add(currentItem);
+      // The entry is found by position, not by parsing the header, so names containing a
+      // backslash restore like any other.
+      int index = menuHistory.Items.IndexOf(menuItem);
+      if (index < 0 || index >= _historyList.Count) return;
+      HistoryEntry entry = _historyList[index];
+
+      // The class header is set first so that later clicks on the type menu read the restored
+      // class. The type is passed by database name, which FillGratingType matches against Name.
+      gratingsClass.Header = entry.ClassRunName;
+      FillGratingType(entry.ClassRunName, entry.TypeName);
+    }
+
+    private void AddCurrentToHistory(HistoryEntry entry)
+    {
+      // Entries are compared by database names, so the same selection reached through a class,
+      // type or history click is kept only once.
+      int existing = _historyList.FindIndex(h => h.IsSameSelection(entry));
+      if (existing == 0)
+      {
+        // Already the newest entry; only the shown run names are refreshed.
+        _historyList[0] = entry;
+        ((MenuItem)menuHistory.Items[0]).Header = entry.Header;
+        return;
+      }
+
+      MenuItem item;
+      if (existing > 0)
+      {
+        // A known selection moves to the top and keeps its MenuItem.
+        item = (MenuItem)menuHistory.Items[existing];
+        item.Header = entry.Header;
+        _historyList.RemoveAt(existing);
+        menuHistory.Items.RemoveAt(existing);
+      }
+      else
+      {
+        item = GenerateNewMenuItem(entry.Header, MenuTags.GratingsHistory);
+      }
+
+      _historyList.Insert(0, entry);
+      menuHistory.Items.Insert(0, item);
+
+      // The oldest entries sit at the end and are dropped first.
+      while (_historyList.Count > _maxHistoryCount)
+      {
+        int last = _historyList.Count - 1;
+        _historyList.RemoveAt(last);
+        menuHistory.Items.RemoveAt(last);
       }
     }
 
@@ -267,6 +326,7 @@
 
       DataRow currentRow = null;
       string name = string.Empty;
+      string runName = string.Empty;
       int i;
       for (i = 0; i < collectionTable.Rows.Count; i++)
       {
@@ -276,19 +336,30 @@
         gratingsType.Items.Add(GenerateNewMenuItem(crrn, MenuTags.GratingsType));
         // && binds tighter than ||: a row matches by Name or RunName, or is the first row when the
         // type is empty. A later match overwrites an earlier one. If nothing matches, the header
-        // keeps its old value and name stays empty.
+        // keeps its old value and name and runName stay empty.
         if (crnn == gratingType || crrn == gratingType || gratingType == string.Empty && i == 0)
         {
           gratingsType.Header = crrn;
           name = crnn;
+          runName = crrn;
         }
         
       }
 
-      AddCurrentToHistory();
       string cn = selectedRow[0]["ClassName"].ToString();
       if (name != string.Empty)
       {
+        // Only a resolved type is remembered; without a match the type header may still show an
+        // earlier selection and must not be recorded.
+        HistoryEntry entry = new HistoryEntry()
+        {
+          ClassName = cn,
+          ClassRunName = selectedRow[0]["ClassRunName"].ToString(),
+          TypeName = name,
+          TypeRunName = runName
+        };
+        AddCurrentToHistory(entry);
+
         // Database names, not run names, are stored, matching what ParseGratingString reads back.
         string newStr = cn + _separator + name;
         GratingString = newStr; // raise event
